When a stock recalculation or a stock update fails, the only thing reported is the bare exception text. Nobody can tell which piece or product was involved, or whether some quantities had already changed. That matters most for updates: they add to the existing stock, so resending the same quantities counts some of them twice. Products that do not exist are also skipped silently. Failures should say where they happened and what was already applied, and unknown product ids should be reported without failing the update. A failing checkpoint should come back as a failed recalculation, not as an exception, and must never hide an earlier error.

Both methods that write stock quantities treat failure the same way: they catch everything, set Success to false and pass on the exception's Message. That is enough to know that something went wrong and too little to do anything about it. A null reference message from the recalculation could come from any piece or any product, and nothing in the result narrows it down.

The second half of the problem is that both methods write as they go. CalcStock calls Update inside the loop over products, and UpdateStock calls it inside the loop over the dictionary. An exception halfway through therefore probably leaves the earlier products saved with new quantities and the later ones untouched, assuming Update writes at once, which its use here suggests. The caller sees Success false and may reasonably conclude that nothing happened.

The consequences differ between the two methods, and I want the messages to reflect that. The recalculation assigns an absolute figure, p.Qte = qte, so running it again after a partial failure simply puts every counted product right. The update does produit.Qte += p.Value, so sending the same dictionary again applies the first entries twice. The first message can advise a new run, while the second has to name the products that must be left out.

Take a dictionary holding 5 for product 1 and -3 for product 2, where the Update for product 2 throws. Under the present lines product 1 has gained 5 and the result holds only the exception's text. If the caller resends both entries, product 1 ends up 10 higher. With the new lines the result says the stock update failed while adding -3 to the stock of product 2, followed by the exception's text, and a second message says the quantities were already applied to product 1.

To know where a failure happened, I keep a local description of the current step and refresh it just before each risky action. The service is registered as a singleton, so this has to be a local variable and not a field: two overlapping calls on the shared instance would otherwise overwrite each other's description. The lambdas can assign a captured local, so the loops keep their shape.

There is a trap in the recalculation. The two piece queries are built with Where and not materialised in that statement, so their filter may only run while ForEach walks them. A piece whose Type is null would then throw as the loop moves on, with the step still naming the previous, innocent piece. Calling ToList on both queries puts such an error under the initial step, reading the pieces. The products are read in full for the same reason. The cost is that all the matching pieces are held in memory together, which I accept for a job that goes through every one of them anyway.

For a piece I describe the type id and the date, together with whether its details are being added or subtracted. Type is safe to read at that point because the filter has already read Type.Id on the same piece. For a product I give the id and the code. Suppose the net quantities are 15 for product 3 and -4 for product 7, and writing product 7 fails. Today the result carries the exception's text alone. Afterwards it says the calculation failed while writing the quantity -4 to product 7, with its code in brackets, and that 1 product already has its new quantity.

Exceptions from a data layer often wrap the real cause, and the outer text can be nearly empty of information. I therefore append the message of the innermost exception in brackets when it differs from the outer one. When the two are the same, nothing is repeated. The exception's own message always stays in the text, so somebody who recognises it today still finds it, although code that compares the whole string for equality would no longer match.

Checkpoint is a further weak spot. It is called inside the catch block, so if it throws there, the new exception leaves the method and the original error is lost with it. It is also called after the try block, where a failure escapes to the caller even though the rest of the method reports trouble through its result. I wrap the call so that its failure becomes a message, and the first error always stays ahead of it.

When the calculation itself succeeds but the checkpoint does not, I have to choose what Success means. Today the caller gets an exception in that case, so reporting plain success would weaken the signal. I return Success false with the checkpoint's error and the number of products updated before it. The usual success message is not added on that path. This is a visible change for a caller that catches exceptions around the recalculation, and it is the behaviour the rest of the method already leads one to expect.

In UpdateStock, a key with no matching product currently vanishes: the null check passes over it, and the result still says the stock was updated. With an entry of 4 for product 99, which does not exist, the result today is the same as if 99 had been applied. I keep Success true, because callers may rely on unknown keys being tolerated, and add one message listing the ids that were not found. Only a completed update carries that list, since a failed one already has a more pressing thing to say.

I also split the update into two passes: every product is looked up before any quantity is written. A lookup that fails then leaves the stock alone, and the result can state that no product was updated. Writing in the same pass would keep the code shorter but would leave partial updates likelier than they need to be. The price is a slightly longer gap between reading a product and saving it, so a concurrent change to the same product has a little more room to be overwritten. That gap exists today as well. Undoing the earlier writes on failure is the other option, but those writes could fail too, and the outcome would be harder to explain.

The existing success texts stay as they are and still come first in a successful update. The new texts are written in this class, because only this class needs them; whether they should join the shared constants, or be translated alongside them, still has to be checked. The summary of UpdateStock says unknown keys are skipped without any message, which stops being true, so it has to be reworded. Creating a discharge piece is a separate operation that does not write product quantities in this way, and I leave it alone.

Tests should pin down the partial cases first: an Update that throws on the second product must yield the failing product's id and the id of the one already applied, and a lookup that throws must leave no Update call behind. An unknown id must appear in the messages while Success stays true. A piece without a type must be reported under reading the pieces and not under another piece. For the checkpoint, one test should make it fail after a good calculation and expect Success false with no exception, and another should make it fail after an earlier error and expect the earlier error as the first message.

@@ -34,18 +34,25 @@
         /// </summary>
         public OperationResults CalcStock()
         {
+            // What the calculation is busy with, so that a failure message can say where it
+            // stopped.
+            var step = "reading the pieces";
+            var updated = 0;
            
             var results = new OperationResults();
             try
             {
                 // Pieces of type 5, 8 or 13 increase stock, and pieces of type 6, 7 or 14 decrease
                 // it.
-                var pieces = GetAll<Piece>().Where(p => p.Type.Id == 5 || p.Type.Id == 8 || p.Type.Id == 13);
-                var piecesRec = GetAll<Piece>().Where(p => p.Type.Id == 6 || p.Type.Id == 7 || p.Type.Id == 14);
+                // Both lists are read in full here, so that an error while reading them is not
+                // blamed on the piece handled just before it.
+                var pieces = GetAll<Piece>().Where(p => p.Type.Id == 5 || p.Type.Id == 8 || p.Type.Id == 13).ToList();
+                var piecesRec = GetAll<Piece>().Where(p => p.Type.Id == 6 || p.Type.Id == 7 || p.Type.Id == 14).ToList();
                 var produitQte = new Dictionary<int, double>();
 
                 pieces.ForEach(p =>
                 {
+                    step = DescribePiece("adding", p);
                     // An unapproved charge/discharge piece counts toward neither side, so pending
                     // pieces from CreateDechargement are ignored.
                     if (p.IsChrgDechrg && !p.IsApproved)
@@ -64,6 +71,7 @@
                 });
                 piecesRec.ForEach(p =>
                 {
+                    step = DescribePiece("subtracting", p);
                     if (p.IsChrgDechrg && !p.IsApproved)
                     {
                         return;
@@ -81,13 +89,16 @@
 
                 // Only products that appear in at least one counted detail are updated; every
                 // other product keeps its stored Qte.
-                GetAll<Produit>().ForEach(p =>
+                step = "reading the products";
+                GetAll<Produit>().ToList().ForEach(p =>
                 {
                     double qte;
                     if (produitQte.TryGetValue(p.Id, out qte))
                     {
+                        step = string.Format("writing the quantity {0} to product {1} ({2})", qte, p.Id, p.Code);
                         p.Qte = qte;
                         Update(p);
+                        updated++;
                     }
                 });
 
@@ -97,12 +108,27 @@
             catch (Exception e)
             {
                 results.Success = false;
-                results.AddMessage(e.Message);
-                // Checkpoint is called on the failure path as well as after success.
-                Checkpoint();
-                return results;
-            }
-            Checkpoint();
+                results.AddMessage(DescribeFailure("Stock calculation", step, e));
+                // The quantities written are absolute, so a complete new run also corrects the
+                // products that a partial run has left behind.
+                if (updated > 0)
+                    results.AddMessage(string.Format(
+                        "{0} product(s) already have their new quantity; run the calculation again once the cause is fixed.",
+                        updated));
+                else
+                    results.AddMessage("No product was updated before the failure.");
+                // Checkpoint is called on the failure path as well as after success; if it fails
+                // too, its error is added after the first one.
+                TryCheckpoint(results);
+                return results;
+            }
+            if (!TryCheckpoint(results))
+            {
+                results.Success = false;
+                results.AddMessage(string.Format(
+                    "{0} product(s) were updated before the checkpoint failed.", updated));
+                return results;
+            }
             results.AddMessage(Constants.CalcStockSucces);
             results.Success = true;
             return results; ;
@@ -110,33 +136,101 @@
 
         /// <summary>
         /// Adds each value to the matching product's Qte, so negative values lower stock; keys with
-        /// no matching product are skipped without any message.
+        /// no matching product are skipped and listed in a message once the update is complete.
+        /// When the update fails, the messages name the products that were already changed.
         /// </summary>
         public OperationResults UpdateStock(IDictionary<int, double> dico)
         {
             var results = new OperationResults();
+            var step = "reading the requested quantities";
+            var updatedIds = new List<int>();
+            var unknownIds = new List<int>();
             try
             {
+                // Every product is looked up before the first one is written, so a failing lookup
+                // leaves the stock as it was.
+                var produits = new List<Produit>();
                 dico.ForEach(p =>
                 {
+                    step = string.Format("looking up product {0}", p.Key);
                     var produit = GetById<Produit>(p.Key);
                     if (produit != null)
-                    {
-                        produit.Qte += p.Value;
-                        Update(produit);
-                    }
+                        produits.Add(produit);
+                    else
+                        unknownIds.Add(p.Key);
+                });
+
+                produits.ForEach(p =>
+                {
+                    var qte = dico[p.Id];
+                    step = string.Format("adding {0} to the stock of product {1} ({2})", qte, p.Id, p.Code);
+                    p.Qte += qte;
+                    Update(p);
+                    updatedIds.Add(p.Id);
                 });
               
                 results.Success = true;
                 results.AddMessage(Constants.StockUpdate);
+                if (unknownIds.Any())
+                    results.AddMessage(string.Format(
+                        "No product was found for id(s) {0}; their quantities were not applied.",
+                        string.Join(", ", unknownIds)));
                 return results;
             }
             catch (Exception ex)
             {
                 results.Success = false;
-                results.AddMessage(ex.Message);
-                return results;
-            }
+                results.AddMessage(DescribeFailure("Stock update", step, ex));
+                // The values are added to the stored quantities, so sending them all again would
+                // count the products listed here twice.
+                if (updatedIds.Any())
+                    results.AddMessage(string.Format(
+                        "Quantities were already applied to product(s) {0}; leave them out when sending the rest again.",
+                        string.Join(", ", updatedIds)));
+                else
+                    results.AddMessage("No product was updated before the failure.");
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Calls Checkpoint and turns an exception into a message, so that it cannot replace an
+        /// error already held in the results. Returns false when the call failed.
+        /// </summary>
+        private bool TryCheckpoint(OperationResults results)
+        {
+            try
+            {
+                Checkpoint();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                results.AddMessage(DescribeFailure("Database checkpoint", "finishing the stock calculation", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a piece by its type and date for use as a step in a failure message.
+        /// </summary>
+        private static string DescribePiece(string action, Piece piece)
+        {
+            return string.Format("{0} the details of the piece of type {1} dated {2:d}",
+                action, piece.Type.Id, piece.Date);
+        }
+
+        /// <summary>
+        /// Builds a failure message from the operation, the step it had reached and the exception;
+        /// the innermost message is appended when it differs from the outer one.
+        /// </summary>
+        private static string DescribeFailure(string operation, string step, Exception ex)
+        {
+            var message = string.Format("{0} failed while {1}: {2}", operation, step, ex.Message);
+            var cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                message += " (" + cause.Message + ")";
+            return message;
         }
 
         /// <summary>
